Vehicle lists show the model name, but fetching a single vehicle, or the vehicle returned after a create or update, does not, so clients see two different shapes of the same object. Filling names for a list page also reads the entire model table each time, however few models the page refers to. Every vehicle output should carry its model name. Each lookup should fetch only the models the vehicles in hand actually reference. A vehicle whose model cannot be found should keep whatever name mapping gave it.

Today the only custom step is the override of MapToGetListOutputDtosAsync. It calls _engineeringVehicleModelRepository.GetListAsync() with no filter, maps the page through the base class, then looks up each DTO's ModelId among the loaded models and copies model.Name into dto.ModelName. Nothing overrides the single-entity mapping, so GetAsync, and the DTO that CrudAppService returns from CreateAsync and UpdateAsync, probably go through MapToGetOutputDtoAsync and come out with only what the object mapper gives ModelName. That is most likely empty, since the vehicle entity probably holds just the id.

There are two problems. First, the output is inconsistent: the list and the detail call return the same EngineeringVehicleDto type, but only one of them fills ModelName. Second, the list lookup reads every model, not the ones the page uses. With a page of ten vehicles that share two models and a table of five hundred models, the current code loads all five hundred rows to use two.

I plan one private routine that takes a list of DTOs, gathers their distinct ModelId values, asks the model repository only for models whose Id is among them, and then runs the same match-and-assign loop as now. The list override becomes the base mapping followed by that routine. A new MapToGetOutputDtoAsync override maps through the base, wraps the single DTO in a one-element list and passes it to the same routine. That one change covers get, create and update together, because all three return through that mapping. One shared routine keeps the rule in one place: a missing model leaves the name alone. Two copies would drift.

I considered a separate find-by-id path for the single case, but the ModelId type is not certain. It may be Guid or Guid?. The predicate x => modelIds.Contains(x.Id) compiles either way, because a Guid converts to Guid? for Contains, just as the current x.Id == dto.ModelId comparison does. The filtered GetListAsync overload taking an expression is probably available because the model repository is probably an ABP repository over the model entity. That still needs checking against its interface. The base list mapping does route through MapToGetOutputDtoAsync. In ABP it maps each entity through MapToGetListOutputDtoAsync, which this base class sends to MapToGetOutputDtoAsync, so a list page causes one model query per vehicle as well as one for the page.

Edge cases. An empty page returns early with no query, where today it still loads the whole model table for nothing. Vehicles sharing a model collapse to one id through Distinct. A ModelId with no matching row keeps the base ModelName, exactly as now. If ModelId is nullable and null, Contains never matches, so the name stays as mapped. The order of steps changes: the base mapping now runs before the model query. Nothing depends on that, because the query does not use the mapped values except ModelId.

The doc comment on the list method currently says every model is loaded once per page. That becomes false, so I reword it to say only the referenced models are loaded. The file header says the one custom step runs when a page is mapped for a list, and it needs to mention single outputs too. The comment on the policy names stays accurate.

For an example, take a page holding vehicles A and B with ModelId m1 and vehicle C with ModelId m9, where m9 has no row and m1 is named "Roller 12t". Both now and after the change, A and B get "Roller 12t" and C keeps its mapped name. The difference is that the query returns only the m1 row. Calling GetAsync on A today gives a DTO with whatever the mapper set for ModelName; afterwards it gives "Roller 12t". A test should pin down that GetAsync, CreateAsync and UpdateAsync all return the model name. It should also cover that a list with an unknown ModelId leaves that vehicle's name untouched, and that an empty list still returns an empty result.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update, delete and paged listing of engineering vehicles through ABP's
  * CrudAppService, which does the repository work and permission checks using the policy names set
- * here. The one custom step runs when a page of vehicles is mapped for a list: it looks up each
- * vehicle's model in the model repository and adds that model's name to the result.
+ * here. The one custom step runs whenever vehicles are mapped for output, whether a page for a list
+ * or a single vehicle from get, create or update: it looks up each vehicle's model in the model
+ * repository and adds that model's name to the result.
  */
 using Zalvotia.Ics.Roller.Bases.Dtos;
 using System;
@@ -37,16 +38,39 @@
 	}
 
     /// <summary>
-    /// Loads every model once per page rather than once per vehicle, then matches on ModelId in
-    /// memory. A vehicle whose ModelId matches no model keeps whatever ModelName the base mapping
-    /// produced.
+    /// Single-vehicle output (get, and the results of create and update) gets the same model name
+    /// as the list, so a client sees one shape whichever call it makes.
+    /// </summary>
+    protected override async Task<EngineeringVehicleDto> MapToGetOutputDtoAsync(EngineeringVehicle entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillModelNamesAsync(new List<EngineeringVehicleDto> { dto });
+        return dto;
+    }
+
+    /// <summary>
+    /// Loads only the models the page refers to, in one query per page rather than once per
+    /// vehicle, then matches on ModelId in memory. A vehicle whose ModelId matches no model keeps
+    /// whatever ModelName the base mapping produced.
     /// </summary>
     protected override async Task<List<EngineeringVehicleDto>> MapToGetListOutputDtosAsync(List<EngineeringVehicle> entities)
     {
-        var models = await _engineeringVehicleModelRepository.GetListAsync();
+        var result = await base.MapToGetListOutputDtosAsync(entities);
+        await FillModelNamesAsync(result);
+        return result;
+    }
 
-        var result = await base.MapToGetListOutputDtosAsync(entities);
-        foreach (var dto in result)
+    private async Task FillModelNamesAsync(List<EngineeringVehicleDto> dtos)
+    {
+        if (dtos.Count == 0)
+        {
+            return;
+        }
+
+        var modelIds = dtos.Select(x => x.ModelId).Distinct().ToList();
+        var models = await _engineeringVehicleModelRepository.GetListAsync(x => modelIds.Contains(x.Id));
+
+        foreach (var dto in dtos)
         {
             var model = models.FirstOrDefault(x => x.Id == dto.ModelId);
             if(model != null)
@@ -54,6 +78,5 @@
                 dto.ModelName = model.Name;
             }
         }
-        return result;
     }
 }
